The two lines of the applications chart can drift apart. If the newest row has no value for current connections or for active in DB2, the refresh fails partway. The oldest points may already be gone, and one series may have gained a point that the other lacks, so the two then cover different times. Both series should always advance together or not at all. A row missing either figure should be passed over quietly, leaving the chart as it was, and the next complete row should plot normally. Complete rows, the window of 20 and the preview samples must look as they do today.

The live refresh takes the newest row and then works on the two series in an interleaved way. It trims PointsValue1 and PointsValue2 if they hold 20 or more points. Next it converts ApplsCurCons and appends to the first series, and only after that does it convert ActiveInDB2 and append to the second. The chart is therefore already modified before I know whether the row can supply both numbers.

The conversion is the step that can fail. A DataRow hands back DBNull for a missing value, and Convert.ToDouble on DBNull throws InvalidCastException. These columns are probably nullable, since monitor figures are not always available, though I would still check the data set definition for that. Even if nulls turn out to be rare, the order of work is wrong: the trimming and the first append should not happen before the second value is known to be good.

Take two full series, each holding samples 1 to 20, and a twenty-first row with ApplsCurCons 42 and ActiveInDB2 null. Under the present lines both lose sample 1, the first series gains 42, and the second conversion throws. The first series now holds samples 2 to 21 and the second holds 2 to 20. Suppose the twenty-second row is complete, with 43 and 5. The first series is at 20, so it trims and ends up with 3 to 22. The second is at 19, so it does not trim, and it ends up with 2 to 20 plus 22. Both count 20 points again, yet they span different times, and the mismatch lasts until the hole leaves the window.

If ApplsCurCons is the missing one, the outcome is different but no better. Both series are trimmed, the first conversion throws, and nothing is appended. On a full chart each such row costs one genuine point from both lines, although it contributed nothing. The first such row takes each series from 20 to 19, and after that the trim condition no longer holds.

With the new order, the same twenty-first row is examined first, found to lack ActiveInDB2, and skipped. Both series still hold samples 1 to 20. The twenty-second row then trims both and appends 43 and 5, so each holds 2 to 20 plus 22 with identical labels. The missing moment is absent from both lines alike, which is an honest picture of an incomplete reading.

I considered plotting whichever figure is present and leaving a hole in the other line. That would need an empty point in the second series, and how the chart draws a value that is not a number depends on series settings that I would have to check. Substituting zero is worse, because zero active applications is a real and meaningful reading. The cost of skipping is that a valid connection count is dropped when its partner is absent, and if one column were always null nothing would be plotted. I accept that, because the chart compares two figures at the same instant, and a row like that throws today anyway.

Checking for null alone would cover the likely case, but I also want both conversions done into locals before any series is touched. If a value is present but cannot be converted, the exception still surfaces as it does now, only with the chart intact. I do not want a catch around the block, since it would hide a real type problem and would do nothing to undo a half-made update.

The trimming and the two appends belong in one small private method that takes a label and both values. That makes the pair the unit of change, so nobody can later slip a failing step between the two halves. The limit of 20 becomes a named constant because it is now stated twice, once for each series. The preview also adds its points in pairs by hand, so it should go through the same method; its three samples, 1 and 3, 2 and 5, 3 and 7, stay the same and are far below the limit.

Notifications stay in the live path and out of the shared method, because the preview's own lines raise none while adding points and I have no reason to alter that. In the live path the order of the two notifications and the two names is kept. The one small difference is that when PointsValue1 is announced, the second series already has its new point too, which is the more consistent state to observe. A skipped row announces nothing and leaves PointName1 and PointName2 as they were.

A test should fill both series to 20, feed a row with ActiveInDB2 null, and assert that neither series changed and nothing was thrown. It should repeat this with ApplsCurCons null, then feed a complete row and compare the labels of the two series one by one. Comparing counts alone is not enough, since the present lines return to 20 and 20 while still misaligned. The comment at the top of the file also needs to mention the skipped rows, so that the quiet return does not look like an oversight.

@@ -1,8 +1,9 @@
 /*
  * Feeds a two-series live chart of connection counts from the newest row of the monitor data set,
  * and supplies fixed sample data for the widget preview. SetDataSource reads the last row of
- * tableDbaseAll and then, on the dispatcher, appends one point per series, keeping each series to
- * a rolling window of 20. SetColorPallete builds the palette only while none exists, so both
+ * tableDbaseAll and then, on the dispatcher, appends one point to each series together, keeping
+ * both to a rolling window of 20. A row that lacks either value is skipped, so the two series keep
+ * the same time labels. SetColorPallete builds the palette only while none exists, so both
  * SetDataSource and SetPreviewViewModel can call it repeatedly.
  */
 using DevExpress.Xpf.Charts;
@@ -15,6 +16,9 @@
 {
     public class MonitorWidgetApplicationsVM : MonitorWidgetVM
     {
+        // Number of points each series shows before the oldest one is dropped.
+        private const int MaxPoints = 20;
+
         protected override void SetDataSource()
         {
             // The time is taken here rather than inside the queued action, so the label reflects
@@ -34,20 +38,20 @@
                     DataRow dr = CurrDataSet.tableDbaseAll.Rows[CurrDataSet.tableDbaseAll.Rows.Count - 1];
                     if (dr == null) return;
 
-                    // Drop the oldest point before appending, so a full series of 20 stays at 20
-                    // instead of growing.
-                    if (PointsValue1.Count >= 20) PointsValue1.RemoveAt(0);
-                    if (PointsValue2.Count >= 20) PointsValue2.RemoveAt(0);
+                    // An incomplete row is skipped as a whole: plotting only one of the two values
+                    // would leave the series covering different times.
+                    if (dr.IsNull("ApplsCurCons") || dr.IsNull("ActiveInDB2")) return;
 
-                    SeriesPoint p1 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["ApplsCurCons"]));
-                    PointsValue1.Add(p1);
+                    // Both values are converted before either series is touched, so a failed
+                    // conversion leaves the chart as it was.
+                    double dConnections = Convert.ToDouble(dr["ApplsCurCons"]);
+                    double dActive = Convert.ToDouble(dr["ActiveInDB2"]);
+
+                    AddPointPair(sNow, dConnections, dActive);
+
                     NotifyPropertyChanged("PointsValue1");
                     PointName1 = "Connections";
 
-                    SeriesPoint p2 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["ActiveInDB2"]));
-                    PointsValue2.Add(p2);
                     NotifyPropertyChanged("PointsValue2");
                     PointName2 = "Active in DB2";
                 }));
@@ -69,6 +73,21 @@
         }
 
         /// <summary>
+        /// Appends one point to each series under the same time label. The series are only ever
+        /// extended together, so they stay in step.
+        /// </summary>
+        private void AddPointPair(string sTime, double dConnections, double dActive)
+        {
+            // Drop the oldest point before appending, so a full series stays at MaxPoints
+            // instead of growing.
+            if (PointsValue1.Count >= MaxPoints) PointsValue1.RemoveAt(0);
+            if (PointsValue2.Count >= MaxPoints) PointsValue2.RemoveAt(0);
+
+            PointsValue1.Add(new SeriesPoint(sTime, dConnections));
+            PointsValue2.Add(new SeriesPoint(sTime, dActive));
+        }
+
+        /// <summary>
         /// Replaces any existing points with three fixed samples at 30, 20 and 10 minutes before
         /// now, without reading the data set.
         /// </summary>
@@ -80,16 +99,13 @@
 
             string sTime;
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(30)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 1));
-            PointsValue2.Add(new SeriesPoint(sTime, 3));
+            AddPointPair(sTime, 1, 3);
 
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(20)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 2));
-            PointsValue2.Add(new SeriesPoint(sTime, 5));
+            AddPointPair(sTime, 2, 5);
 
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(10)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 3));
-            PointsValue2.Add(new SeriesPoint(sTime, 7));
+            AddPointPair(sTime, 3, 7);
         }
 
     }
